The language picker decides between its landscape and portrait layout once, when it first starts, and keeps that choice for as long as the game runs. If the player turns the device afterwards, the menu opens sideways and offers the close button meant for the other screen shape. Turning the device while the menu is open has the same result.

The picker should match the current screen shape every time it opens, and should follow a turn in either direction while it is open. A menu whose screen never changes shape should look and behave as it does today.

The menu is described as an overlay that survives scene loads and stays hidden until Show is called. That makes it long-lived, yet its layout is settled in Start. There a local isLandscape is computed from Screen.width and Screen.height, used a few lines later, and then forgotten. Nothing in the object remembers which layout it is in, so nothing can notice that the layout has become wrong.

The decision covers several things at once. In landscape, Content is set to a world angle of -90 about z, Frame is set to zero, and every entry of LanguageBtns is set to zero inside the indexing loop. The two close buttons are toggled just before that loop so that only the one for the current shape is active. In portrait no angles are written at all: the authored pose simply stands.

That last point is the real obstacle. Going from portrait to landscape later would be easy, because the landscape angles are constants. Going back is not possible at present, because the portrait angles are overwritten without being saved. I could assume they are all zero, but that would build a guess about the scene into the code, and the present portrait path deliberately leaves the authored pose alone. So I record the angles before the first turn and restore exactly those.

I keep the record as a small list of parts, each with its transform, its portrait angles and its landscape angles. A handful of separate saved vectors plus an array for the buttons would also work, but then applying a layout needs a branch for each kind of part. With the list, one loop covers Content, Frame and the buttons, and the choice between the two sets of angles is made in a single expression.

Order matters in that list. These are world angles, and Frame is looked up under Content, so turning Content after Frame would drag Frame round with it. Content therefore goes in first, then Frame, then the buttons, which is the order the present code uses. The buttons are probably under Content too, since the present code resets them to zero after turning it, and the same ordering serves them.

The recording has to happen right after Frame is found and before any layout is applied. At that point Content, Frame and the public LanguageBtns array are all available. The code that builds the menu assigns LanguageBtns straight after adding the component, and Start already relies on the array being filled, so reading it slightly earlier in the same method asks nothing new of callers.

For the check itself there are two moments to cover. Start ends by deactivating the game object, so Update does not run while the menu is hidden. A turn that happens in that time has to be caught on opening, and I do that in ActualShow before the start pose is set. A turn that happens while the menu is visible is caught in Update. Either one alone would leave a gap: only checking on opening misses the open menu, and only checking in Update would activate the menu in its old layout first.

I considered reading Screen.orientation instead, but the present code compares width and height, and that comparison also answers correctly for a resized window. Keeping it means the definition of landscape does not shift: the width must be strictly greater, so a square screen still counts as portrait. Update compares two integers and a bool on most frames and touches no transform unless the answer differs from the remembered one.

Take a start on a screen 1136 wide and 640 high. Under the present lines Content goes to -90 and LandscapeClose is active. The player then turns to 640 by 1136 and opens the menu: Content is still at -90 and LandscapeClose is still the active button. Under the new lines the opening check finds false against a remembered true, puts Content, Frame and the buttons back to their recorded angles, and swaps the close buttons so that PortraitClose is active.

The opposite case starts at 640 by 1136. Start applies the portrait layout, which writes back the angles just read and so leaves the pose as authored, with PortraitClose active. If the screen becomes 1136 by 640 while the menu is open, the next Update sets Content to -90, Frame and the buttons to zero, and activates LandscapeClose. Today that menu stays in portrait until the game is restarted.

A turn can also land in the middle of the opening or closing animation. The layout only writes angles and active flags, while the opening works with BlackBG.localPosition and a target scale for Content, so the two should not compete. The captured resting values, BlackBGIdealPos and ContentIdealScale, are a position and a scale and hold for both layouts, so they need no second copy. I still want to check that Animation2D does not write rotation in the modes used here, though it probably does not.

The highlight frame needs a thought as well. SetLanguage moves it onto the selected button, and on opening that call is delayed by one second through Invoke. I do not call it again after a turn. Frame hangs below Content, and if the buttons do too, both are carried round together and the frame stays on its button. Calling it early would also read button positions while Content may still be scaled to nothing, which is what the delay avoids.

Input should need no change. Taps arrive through ProcessInput with the transform that was hit, and it works from the transform's name. Which of the two close buttons can be tapped follows from which one is active. The indexing loop keeps its one remaining job of filling the slots, and the names and suffixes are untouched.

A test should start the menu in each shape, flip the screen while it is hidden, open it, and check the angle of Content and which close button is active. It should repeat the flip while the menu is open and then flip back, with at least one portrait angle that is not zero, so that restoring recorded angles is told apart from assuming zero. The menu must also still be inactive after Start, which an existing test seems to rely on already.

@@ -1,8 +1,11 @@
 /*
  * Runs a language picker overlay that survives scene loads and stays hidden until Show is called.
- * Start turns the layout for landscape, indexes the buttons by their language enum value and
- * appends "$" plus that value to each button name. Show takes over input for this menu's camera
- * and animates the background and content in. ProcessInput gets the tapped transform and either
+ * Start records the authored portrait angles, lays the menu out for the current screen shape,
+ * indexes the buttons by their language enum value and appends "$" plus that value to each
+ * button name. Show takes over input for this menu's camera, corrects the layout if the screen
+ * shape changed while the menu was hidden, and animates the background and content in. Update
+ * keeps the layout matched to the screen while the menu is open.
+ * ProcessInput gets the tapped transform and either
  * sets the language from that name suffix or closes the menu. SetLanguage moves the highlight
  * frame onto the selected button, and CloseActual animates out, hides the menu and gives input
  * back.
@@ -37,6 +40,28 @@
 
 	Transform[] LanguageBtnsSortedByEnum;
 
+	/// <summary>
+	/// A part of the menu that is turned when the screen changes shape, with its world angles for
+	/// both layouts.
+	/// </summary>
+	class OrientedPart
+	{
+		public Transform Target;
+		public Vector3 PortraitAngles;
+		public Vector3 LandscapeAngles;
+	}
+
+	/// <summary>
+	/// Parents come before their children, because the angles are world angles and turning a
+	/// parent also turns everything below it.
+	/// </summary>
+	List<OrientedPart> OrientedParts = new List<OrientedPart>();
+
+	/// <summary>
+	/// The layout that was applied last, which can differ from the screen until the next refresh.
+	/// </summary>
+	bool IsLandscapeLayout;
+
 	void Start()
 	{
 		DontDestroyOnLoad(gameObject);
@@ -52,32 +77,18 @@
 
 		Frame = Content.FindChild("Btns").FindChild("_Frame");
 
+		// This has to run before any layout is applied, while the authored angles are still in
+		// place.
+		RecordOrientedParts();
+
 		// Slots are indexed by the integer value of the language enum, so enum values must stay
 		// below 50.
 		LanguageBtnsSortedByEnum = new Transform[50];
 
-		bool isLandscape = false;
-		if (Screen.width > Screen.height)
-		{
-			isLandscape = true;
-		}
-
-		if (isLandscape)
-		{
-			Content.eulerAngles = new Vector3(0, 0, -90);
-			Frame.eulerAngles = Vector3.zero;
-		}
-
-		LandscapeClose.SetActive(isLandscape);
-		PortraitClose.SetActive(!isLandscape);
+		ApplyLayout(IsScreenLandscape());
 
 		for (int i = 0; i < LanguageBtns.Length; i++)
 		{
-			if (isLandscape)
-			{
-				LanguageBtns[i].eulerAngles = Vector3.zero;
-			}
-
 			// A name that matches no listed language maps to slot 0 and replaces whatever button
 			// is already there.
 			LanguageBtnsSortedByEnum[IndexOfEnumFromName(LanguageBtns[i].name)] = LanguageBtns[i];
@@ -96,6 +107,61 @@
 		gameObject.SetActive(false);
 	}
 
+	void RecordOrientedParts()
+	{
+		// In landscape the content is turned on its side, and the frame and the buttons are
+		// turned back so that they stay upright.
+		AddOrientedPart(Content, new Vector3(0, 0, -90));
+		AddOrientedPart(Frame, Vector3.zero);
+
+		for (int i = 0; i < LanguageBtns.Length; i++)
+		{
+			AddOrientedPart(LanguageBtns[i], Vector3.zero);
+		}
+	}
+
+	void AddOrientedPart(Transform _target, Vector3 _landscapeAngles)
+	{
+		var part = new OrientedPart();
+
+		part.Target = _target;
+		// The menu is authored for portrait, so the angles found now are the portrait ones.
+		part.PortraitAngles = _target.eulerAngles;
+		part.LandscapeAngles = _landscapeAngles;
+
+		OrientedParts.Add(part);
+	}
+
+	bool IsScreenLandscape()
+	{
+		// A square screen counts as portrait.
+		return Screen.width > Screen.height;
+	}
+
+	void ApplyLayout(bool _isLandscape)
+	{
+		IsLandscapeLayout = _isLandscape;
+
+		for (int i = 0; i < OrientedParts.Count; i++)
+		{
+			var part = OrientedParts[i];
+			part.Target.eulerAngles = _isLandscape ? part.LandscapeAngles : part.PortraitAngles;
+		}
+
+		LandscapeClose.SetActive(_isLandscape);
+		PortraitClose.SetActive(!_isLandscape);
+	}
+
+	void RefreshLayout()
+	{
+		bool isLandscape = IsScreenLandscape();
+
+		if (isLandscape != IsLandscapeLayout)
+		{
+			ApplyLayout(isLandscape);
+		}
+	}
+
 	int IndexOfEnumFromName(string _name)
 	{
 		// Only the text after the prefix is left, and it is compared with the enum member's name.
@@ -163,6 +229,10 @@
 			ContentIdealScale = Content.localScale;
 		}
 
+		// Update does not run while the menu is hidden, so a turn made in that time is caught here,
+		// before the menu becomes visible.
+		RefreshLayout();
+
 		var bgTargetPos = BlackBGIdealPos;
 		var contentTargetScale = ContentIdealScale;
 
@@ -177,6 +247,14 @@
 		// The frame is placed after one second, when the content has been scaled in from zero,
 		// since its position comes from a button's world position.
 		Invoke("SetLanguage", 1);
+	}
+
+	void Update()
+	{
+		// Only angles and the close buttons change here, so a turn in the middle of the opening or
+		// closing animation leaves the animated position and scale alone. The frame is a child of
+		// the content and is carried round with it.
+		RefreshLayout();
 	}
 
 	public void ProcessInput(Transform _transform)
